The convolve filter exposes its planes option only as a nullable raw integer, so callers have to know which bit stands for which plane and do the masking themselves. While the option is unset it reads as null, and masking null yields null, so switching a single plane off or on silently does nothing. Callers should be able to ask whether given planes are convolved, and to switch them by name, with an unset option counting as its default of 7. Reading and writing the raw integer must keep working exactly as it does today.

The planes property is a thin pass-through: the getter returns Options.Int["planes"] and the setter stores whatever int? it receives. The only hints about its meaning are the description "Set planes to convolve" and the default of 7. That 7 is a bit mask, one bit per plane, but nothing in the code says so. The impulse option fares better, since its two values have names in impulseEnum. A caller who wants to leave out the second plane has to know that it is bit value 2 and work out the mask by hand.

The awkward part is the nullable type combined with that mask. The 7 appears only inside a DefaultValue attribute, which is metadata and does not alter what the getter returns. An option that has never been set presumably comes back from the store as null, since the property is declared int? for that reason. C# lifts the bitwise operators over nullables, so null combined with anything is null. The natural expression for dropping one plane therefore compiles, raises nothing and has no effect on a fresh filter.

Take a new filter with planes unset and a caller who wants the second plane left alone. Today planes & ~2 evaluates to null, and assigning it back leaves the option unset, so the default applies and that plane is still convolved. With the new method, the unset option counts as 7, the bit value 2 is cleared, and 5 is stored. Going the other way, planes | 8 is also null today when unset, whereas switching on the fourth plane through the new method stores 15. Once 5 is stored, asking about plane1 gives false, and asking about plane0 and plane2 together gives true, because both bits are present.

I want names for the planes, so I add a flags enum next to impulseEnum and follow its lower-case naming. Its members are numbered from plane0 to plane3, with values 1, 2, 4 and 8, plus all for 15. The fourth plane matters because the default of 7 leaves it out, and it is the one where a caller is most likely to get the number wrong. I leave out a member for zero, since an empty selection is not a meaningful thing to ask about or to switch.

The obvious alternative is to change the type of planes itself to the enum, the way impulse is typed. That would break any caller assigning an int such as 5, and the integer form has to keep working. A second typed property beside it would avoid that, but some code probably walks the public properties of filters to find their options, and an extra property with no matching ffmpeg option could confuse it. Two ordinary methods avoid both problems. The filter is also registered by its type in the video filter table, and that entry needs only the class name, which does not move.

The default now matters in two places: the attribute and the new methods. Writing 7 twice invites the two to drift apart, so I put it in one private constant built from the first three plane names and let the attribute use it as well. An attribute argument must be a compile-time constant, and a const int cast from enum members qualifies. The attribute still receives the int 7, so anything that reads it sees the same value as before.

Some edge cases need a decision. If a switch would not alter the effective mask, I leave the option alone, so enabling plane0 on a fresh filter does not turn an unset option into an explicit 7. Clearing every plane is allowed and stores 0, which a caller can already do through the raw property. If someone has stored bits above the fourth plane, they survive, because only the selected bits are touched. A question about several planes means all of them, not any of them, and the comment on the method says so.

The selection argument does need a check. With an empty selection, the test for all selected bits would always be true, and a cast value such as 16 names no plane at all. Both are caller mistakes, so both methods throw ArgumentOutOfRangeException before reading or writing the option. The raw property gets no such check, because it accepts any integer today and tightening it would change what existing callers get.

Tests should start with an unset option: plane0, plane1 and plane2 report true, plane3 reports false, and switching plane1 off leaves planes at 5. Switching plane0 on while unset should leave planes reading as it did before the call. I would also pin that 5 answers false for plane0 and plane1 together, that clearing all gives 0, that a stored 16 with plane0 switched on becomes 17, and that selections of 0 and 16 throw. A last check should confirm that the DefaultValue on planes is still the integer 7.

@@ -2,7 +2,8 @@
  * Describes the ffmpeg convolve filter, which takes two video streams and yields one video output.
  * The main stream enters at index 0 and the impulse stream at index 1. Its three options, planes,
  * impulse and noise, are read and written through the inherited Options store. Impulse is cast
- * between the stored int and impulseEnum.
+ * between the stored int and impulseEnum. Planes is a bit mask whose bits are named by planesEnum,
+ * and single planes can be queried and switched without handling the raw int.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -33,6 +34,10 @@
         private const bool ConstSliceThreading = true;
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
+        /// <summary>
+        /// The mask that applies while the planes option is unset: the first three planes.
+        /// </summary>
+        private const int ConstDefaultPlanes = (int) (planesEnum.plane0 | planesEnum.plane1 | planesEnum.plane2);
 
         #endregion Variables
 
@@ -48,8 +53,11 @@
         #region Properties
         public static OptionDefCollection OptionDefinitions { get; }
         
+        /// <summary>
+        /// The raw bit mask, see planesEnum for the bits. Null means that the option is unset.
+        /// </summary>
         [Description("Set planes to convolve")]
-        [DefaultValue(7)]
+        [DefaultValue(ConstDefaultPlanes)]
         public int? planes
         {
             get => Options.Int["planes"];
@@ -76,6 +84,16 @@
             set => Options.Float["noise"] = value;
         }
 
+        [Flags]
+        public enum planesEnum
+        {
+            [Description("First plane")] plane0 = 1,
+            [Description("Second plane")] plane1 = 2,
+            [Description("Third plane")] plane2 = 4,
+            [Description("Fourth plane")] plane3 = 8,
+            [Description("All four planes")] all = plane0 | plane1 | plane2 | plane3
+        }
+
         public enum impulseEnum
         {
             [Description("Process only first impulse, ignore rest")] first = 0,
@@ -83,5 +101,41 @@
         }
         
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether all of the selected planes are convolved. An unset option counts as its default.
+        /// </summary>
+        public bool IsConvolved(planesEnum selection)
+        {
+            CheckSelection(selection);
+            return ((planes ?? ConstDefaultPlanes) & (int) selection) == (int) selection;
+        }
+
+        /// <summary>
+        /// Switches the selected planes on or off and keeps the others. The option is only written
+        /// when the effective mask changes, so an unset option is not made explicit needlessly.
+        /// </summary>
+        public void SetConvolved(planesEnum selection, bool enabled)
+        {
+            CheckSelection(selection);
+            var current = planes ?? ConstDefaultPlanes;
+            var updated = enabled ? current | (int) selection : current & ~(int) selection;
+            if (updated != current)
+            {
+                planes = updated;
+            }
+        }
+
+        private static void CheckSelection(planesEnum selection)
+        {
+            if (selection == 0 || (selection & ~planesEnum.all) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selection), selection, "Select one or more of the four planes.");
+            }
+        }
+
+        #endregion Methods
     }
 }
